Archers always miss by the same hard-coded amounts: the sideways aim error and the ±20% flight-time jitter are baked into the projectile. Designers want to tune both per arrow prefab, including turning them off for perfect shots, while existing prefabs keep today's behaviour.

Right now `Shoot` offsets the target by `Random.Range(-2, 2)` on x. That is the integer overload, so the arrow lands -2, -1, 0 or 1 units off. `SimulateProjectile` then scales the distance-based flight time by a random factor between 0.8 and 1.2. Both numbers are literals, so the only way to get a more accurate archer, a sloppier one, or a deterministic shot for testing is to change the code. Because `gravity` is already a public inspector field next to the constants, I will expose these two the same way.

I am adding two public fields beside `gravity`. `aimSpread` is an int defaulting to 2 and feeds the same integer `Random.Range(-spread, spread)` call. `flightTimeVariance` is a float defaulting to 0.2f and replaces the 0.2f in the jitter line. I keep `aimSpread` an integer on purpose. Switching to the float overload would turn today's four discrete offsets into a continuous spread, which silently changes existing archers. With the int field and default 2, the distribution is unchanged. Prefabs saved before these fields existed should probably pick up the initializer values when they deserialize, but that still has to be checked on the archer prefab.

For edge cases, I clamp both fields to zero or above so that a negative value in the inspector cannot invert the range. With a spread of 0, `Random.Range(0, 0)` returns 0 and the arrow aims exactly at the target. With a variance of 0, the float `Random.Range` returns the unjittered duration. The summary comment on `Shoot` and the jitter comment both quote the fixed numbers, so both need rewording to refer to the fields and keep the default values as the example. A test should pin down that defaults still give offsets in {-2, -1, 0, 1} and durations within ±20%. It should also check that zero settings give an offset of exactly 0 and exactly `speed × distance`.

Take a flat shot over 10 units at speed 0.06. Under the current lines the flight time is anywhere from 0.48 to 0.72 s and the x offset is one of -2..1. With `aimSpread = 0` and `flightTimeVariance = 0`, it becomes exactly 0.6 s aimed at the target, so `velocityY` is 2.94. With `aimSpread = 4`, the offset ranges from -4 to 3.

@@ -23,6 +23,10 @@
 	#region constants
 	private const float PROJECTILE_SPEED 	= 0.06f;
 	public	float gravity 					= 9.8f;
+	// Horizontal aim error in whole units on x; 0 aims exactly at the target.
+	public	int aimSpread					= 2;
+	// Fraction by which the flight time is randomly lengthened or shortened; 0 disables it.
+	public	float flightTimeVariance		= 0.2f;
 	#endregion
 
 	#region Awake
@@ -34,13 +38,15 @@
 
 	#region Shoot
 	/// <summary>
-	/// The integer Random.Range overload excludes its maximum, so the aim is shifted by -2, -1, 0
-	/// or 1 units on x.
+	/// The integer Random.Range overload excludes its maximum, so the aim is shifted by a whole
+	/// number of units from -aimSpread to aimSpread - 1 on x; with the default of 2 that is -2, -1,
+	/// 0 or 1. A spread of 0 aims exactly at the target.
 	/// </summary>
 	public void Shoot(Transform Target, float damageValue)
 	{
 		//Target position is randomized to simulate imperfect shot 
-		Vector3 targetPos = Target.transform.position + new Vector3(Random.Range(-2, 2), 0.0f, 0.0f);
+		int spread = Mathf.Max(0, aimSpread);
+		Vector3 targetPos = Target.transform.position + new Vector3(Random.Range(-spread, spread), 0.0f, 0.0f);
 		damage = damageValue;
 		StartCoroutine(SimulateProjectile(targetPos));
 	}
@@ -51,9 +57,10 @@
 	{
 		// Flight time grows linearly with distance: 10 units at speed 0.06 gives 0.6 s.
 		flightDuration 	= speed * Vector3.Distance(transform.position, Target);
-		// Jitters the time by ±20%, so 0.6 s becomes a value from 0.48 to 0.72 s. The velocity
-		// below is solved for that time.
-		flightDuration = Random.Range(flightDuration - flightDuration*0.2f, flightDuration + flightDuration*0.2f);
+		// Jitters the time by ±flightTimeVariance (±20% by default, so 0.6 s becomes a value from
+		// 0.48 to 0.72 s). The velocity below is solved for that time.
+		float variance = Mathf.Max(0.0f, flightTimeVariance);
+		flightDuration = Random.Range(flightDuration - flightDuration*variance, flightDuration + flightDuration*variance);
 		Vector3 velocity = calculateBestThrowSpeed(transform.position, Target, flightDuration );
 		
 		SoundManager.PlaySFX(SoundManager.Load("fxGameRoomArcherShootFly"), true);
